The connection only produces correct addresses when the base URL is a bare scheme and host. With a trailing slash or a path, such as a server published below a gateway prefix, a configured port ends up inside the path, slashes get doubled, and the version check ignores the prefix altogether, so it asks a different location than the endpoint calls do.

Base URLs with trailing slashes or a path should work, with or without a separate port, and every request, the version check included, should go below that path. Base URLs that work today must keep giving the same addresses.

The defect sits in how the pieces of an address are glued together. `GetConnectionUrl` returns `Url` when there is no port and `Url + ":" + Port` otherwise. That is correct only if `Url` stops right after the host. The property is a free string, and a base URL with a slash at the end or a path behind the host is a perfectly ordinary thing to configure, so the assumption is easy to break without noticing.

Take `Url` as `http://localhost/` and `Port` as `21000`. The present lines give `http://localhost/:21000`, and with the default extension the base address becomes `http://localhost/:21000/api/atlas/v2/`. That parses without complaint: the port is the default 80 and `:21000` is the first path segment. Nothing fails at construction; the requests simply go to the wrong port with a nonsense path. A base URL of `http://localhost/gateway` has the same trouble, since the port lands behind `gateway`. Without a port the trailing slash still costs something, because `URL_EXTENSION` starts with a slash and the result holds `//api`.

The version request has a related fault of its own. `VERSION_URL` begins with a slash, and `GetAsync` resolves it against the client's base address. A relative reference that starts with a slash replaces the whole path of the base. With `http://localhost/gateway` and no port, the version request goes to `http://localhost/api/atlas/admin/version`, while `GetEndpointUri` for the same connection points below `http://localhost/gateway/api/atlas/v2/`. So the version check can fail on a server whose endpoints are reachable, or get an answer from something else at the root. The client class uses both `GetBasicConnectionAsync` and `GetAtlasVersionAsync`, so this matters in practice.

I want one place that decides where the port goes and one place that decides how a path is attached. `GetConnectionUrl` keeps the first job: it drops trailing slashes, finds the end of the host and inserts the port there. A small `BuildUri` takes the second job and always puts exactly one slash between the connection URL and the path. `GetHttpClient` and `GetEndpointUri` both go through it, so they cannot drift apart.

The obvious alternative is to set `UriBuilder.Port`, as `UriBuilder` is already used for the query. But `Port` is a string here, so I would have to parse it, and a malformed value would then fail with a different exception than the one the `Uri` constructor gives today. It would also silently override a port already written in `Url`. Inserting the text in the right position keeps the validation where it is. Trimming the slash in the constructor is no better, because `Url` has a public setter and can change afterwards, and it would do nothing for paths.

Finding the host end is simple enough by hand. I look for `Uri.SchemeDelimiter`, start after it, and search for the next slash. If there is none, the port is appended at the end exactly as now; if there is one, it goes in front of that slash. Without a scheme the search starts at position zero, so a plain `localhost` with port `21000` still becomes `localhost:21000` and is treated however it is treated today. A bracketed IPv6 host works too, since only the slash is searched for, not a colon.

For the version request, two things have to agree. The constant loses its leading slash so that it is a truly relative path, and the base address has to end in a slash, because otherwise the last segment of the base would be replaced during resolution. `BuildUri` gives that ending even for the empty extension, so `GetBasicConnectionAsync` can keep passing an empty string. With `http://localhost/gateway` the base becomes `http://localhost/gateway/` and the request goes to `http://localhost/gateway/api/atlas/admin/version`. For a bare host the target is the same as before.

Trimming the base URL alone would open a new hole: an extension without a leading slash currently works if `Url` ends in one, and would then be glued onto the host name. That is why `BuildUri` trims the start of the path and adds the slash itself. The request helper passes `/api/atlas/v2/`, which comes out unchanged. Only the leading side is trimmed; the trailing slash of the extension has to survive, because relative resolution against the base address depends on it.

Two inputs behave differently in ways worth knowing. If `Url` already carries a port as well as a path and `Port` is set too, the present code yields a parsable but useless address, whereas the new one has two ports after the host and the `Uri` constructor rejects it. I prefer that, and it matches what a doubled port on a bare host already does. A null `Url` would now fail at `TrimEnd` instead of later, but the property is declared as a plain `string`, so I do not treat null as a supported value.

The comments need care as well. The summary on `GetHttpClient` and the remark in `GetBasicConnectionAsync` both speak of a bare host, which is no longer the right description once a path is honoured. I also want `Url` and `Port` to state what they accept, since that unstated assumption is the root of the problem.

Tests should pin `GetEndpointUri` and the client's `BaseAddress` for a base URL that is bare, ends in a slash, has a path, and has a path with a slash, each with and without a port. The bare cases guard against regressions. The version request needs a check of its resolved address, which can be done by resolving the relative path against the base address or by a local listener that records the path it receives. One more case should pass an extension without a leading slash.

@@ -1,7 +1,8 @@
 /*
  * Builds HTTP access to an Atlas server from a base URL, an optional port and credentials.
- * GetConnectionUrl joins URL and port, and both GetHttpClient and GetEndpointUri build on it, so
- * client base addresses and endpoint URIs share one host part. Each GetHttpClient call returns a
+ * GetConnectionUrl puts the port behind the host of the URL and keeps any path the URL has.
+ * BuildUri attaches request paths to it, and both GetHttpClient and GetEndpointUri go through it, so
+ * client base addresses and endpoint URIs share one host and path. Each GetHttpClient call returns a
  * new client with JSON Accept and Basic authorization headers, which the caller disposes.
  */
 using System.Collections.Specialized;
@@ -14,10 +15,18 @@
     internal class AtlasConnection : IDisposable
     {
         public const string URL_EXTENSION = "/api/atlas/v2/";
-        private const string VERSION_URL = "/api/atlas/admin/version";
+        // Relative on purpose: a leading slash would discard the path of the base address.
+        private const string VERSION_URL = "api/atlas/admin/version";
 
+        /// <summary>
+        /// Scheme and host of the server, optionally followed by a path below which the server is
+        /// published. Trailing slashes are ignored.
+        /// </summary>
         public string Url { get; set; }
 
+        /// <summary>
+        /// Port to place behind the host of the URL; null or empty if the URL is to be used as it is.
+        /// </summary>
         public string Port { get; set; }
 
         public string Username { get; set; }
@@ -36,8 +45,9 @@
         }
 
         /// <summary>
-        /// The extension is appended to the connection URL to form BaseAddress; an empty one leaves
-        /// the bare host.
+        /// The extension is appended to the connection URL to form BaseAddress, with exactly one slash
+        /// between them. An empty one leaves the connection URL with any path it has, closed by a
+        /// slash so that relative request URIs resolve below that path.
         /// </summary>
         public HttpClient GetHttpClient(string url_extension = URL_EXTENSION)
         {
@@ -54,7 +64,7 @@
             {
                 httpClient = new HttpClient();
             }
-            httpClient.BaseAddress = new Uri(GetConnectionUrl() + url_extension);
+            httpClient.BaseAddress = BuildUri(url_extension);
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // Credentials are Base64 of "username:password"; for example "a:b" becomes "YTpi".
             string authInfo = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{Username}:{Password}"));
@@ -64,8 +74,9 @@
 
         public async Task<HttpResponseMessage> GetBasicConnectionAsync()
         {
-            // The version path sits outside the v2 prefix, so the base address is the bare host;
-            // the client is disposed once the response arrives, and only the response is returned.
+            // The version path sits outside the v2 prefix, so the base address is the connection URL
+            // without an extension; a path in that URL applies to the version request as well.
+            // The client is disposed once the response arrives, and only the response is returned.
             using (var _httpClient = GetHttpClient(url_extension:""))
             {
                 return await _httpClient.GetAsync(VERSION_URL);
@@ -85,7 +96,7 @@
 
         public Uri GetEndpointUri(string endpoint, NameValueCollection queryParams)
         {
-            UriBuilder builder = new UriBuilder(new Uri(GetConnectionUrl() + URL_EXTENSION + endpoint));
+            UriBuilder builder = new UriBuilder(BuildUri(URL_EXTENSION + endpoint));
 
             if (queryParams != null)
             {
@@ -97,7 +108,31 @@
             return builder.Uri;
         }
 
-        private string GetConnectionUrl() => string.IsNullOrEmpty(Port) ? Url : Url + ":" + Port;
+        /// <summary>
+        /// Joins the connection URL and a path with exactly one slash between them, whether or not
+        /// the path starts with one. A slash at the end of the path is kept.
+        /// </summary>
+        private Uri BuildUri(string path) => new Uri(GetConnectionUrl() + "/" + path.TrimStart('/'));
+
+        /// <summary>
+        /// Returns the base URL without trailing slashes and with the port, if any, behind the host.
+        /// </summary>
+        private string GetConnectionUrl()
+        {
+            string baseUrl = Url.TrimEnd('/');
+            if (string.IsNullOrEmpty(Port))
+                return baseUrl;
+
+            // The host ends at the first slash after the scheme delimiter; the port has to go there
+            // and not behind the path.
+            int schemeEnd = baseUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + Uri.SchemeDelimiter.Length;
+            int pathStart = baseUrl.IndexOf('/', hostStart);
+
+            return pathStart < 0
+                ? baseUrl + ":" + Port
+                : baseUrl.Insert(pathStart, ":" + Port);
+        }
 
         public void Dispose()
         {
